StartSkinSetSelection spreads what it knows about one item over three separate collections: the set's id list, the visual controllers and the skin controllers. Only a shared position ties them together. Every path through the command has to repeat that indexing correctly, and a slip would put one item's skin on another without any error. Keep each item's id and controllers together, so that normal, instant and promo execution work on whole items in the set's order. A run should act on the items as they were when the set was loaded. Skins shown, repairs, warnings and the selection UI's input must otherwise stay the same.

This command handles several items at once, but nothing in it represents an item. ProcessCommandData allocates _skinControllers and _visualControllers with the count of _skinSetData.itemIdList and fills both by index. From then on, an item is whatever sits at position i in the two arrays and in the id list. The comment above the allocation has to spell that rule out, because the types say nothing about it.

The cost shows up in every consumer. Execute loops over the count of the id list but touches only the two arrays. ExecuteInstant reads the id at position i up to five times in one pass, then reaches into _visualControllers with the same i. ExecutePromo goes back to using the id list purely as a loop bound. All of these are correct today, yet each is correct only because it repeats the same convention by hand.

The failure this invites is a quiet one. Both arrays have the same length, so a wrong index that stays in range raises nothing: one item's stored skin simply lands on another item's visuals. A sort or filter applied to just one of the three collections would have the same effect. I want the pairing made once, while the item is being looked up, and impossible to take apart afterwards.

So I introduce a small private nested class, SkinSetItem, that holds the item id, the visual controller and the skin controller in readonly fields. The command keeps a single List of these in _items. Its constructor takes the id and the visual controller and reads SkinController from the latter, which is exactly where ProcessCommandData gets it now. That way nobody can build an entry whose two controllers belong to different items.

I considered keeping only the ids and looking up controllers when they are needed. That would move the item lookups from loading into execution and repeat them on each path, which changes when a missing item would fail. A dictionary keyed by item id is another option, but the set is always walked in order and never searched by id, and a dictionary would also refuse a set that lists the same id twice. An ordered list of entries matches the actual use and keeps the lookups where they are.

Another half measure would be to drop _skinControllers and always go through the visual controller. That removes one array but leaves the id and the controller joined by position, which is the pair that matters most in ExecuteInstant, where stored data meets the scene. It would also read the SkinController property later than today. Capturing it in the entry during ProcessCommandData keeps the present timing.

Execute needs a little care because the UI helper takes a List of MapItemSkinController together with the SkinSetData. StartSkinSetSelection in the helper keeps that signature, so I collect the controllers into a fresh list while showing the items and pass that. The helper still receives its own list, in the set's order, and can do what it likes with it without disturbing _items. The _skinSetData field stays for the same reason: the helper wants the set itself.

Take a set whose ids are 12 and 7. Under the present code Execute calls SetSkinData(0) and AppearDisappear(true) for position 0 and then for position 1, and hands over a list with the controller of 12 followed by that of 7. With entries, the loop visits 12 and then 7, makes the same two calls on each in the same order, and adds each skin controller as it goes. The helper gets the same two controllers in the same order, and the subscription to SkinSelectionSignal still follows.

For the instant path, say item 12 has stored skin 2 and item 7 has -1. Today the first pass calls SetSkin(2, true) on the visuals of 12. The second pass logs the warning ending in 7, sets skinIndex to 0, unlocks and selects skin 0 for item 7, then calls SetSkin(0, true). With entries the id comes from item.ItemId throughout, so the warning text, the repair and both SetSkin calls come out identical. The mismatch report still runs after each SetSkin with the same id and index.

I leave the repair inline in ExecuteInstant. It is the only path here that needs it, and once it reads item.ItemId instead of an indexed lookup, the block is short enough to follow. The log strings also stay exactly as they are, including the class and method names they mention, since someone may be filtering on them and this work is not about logging.

There is one difference a caller could observe. At present the loops read the live itemIdList on every execution, so if that list grew after ProcessCommandData, the loops would run past the end of the arrays; if it were reordered, ids and controllers would be mismatched. With entries, the command acts on the items captured at load time. Probably nothing changes a set between loading and execution, and where something did, the captured items are the only consistent reading.

The remaining edge cases hold. An empty set gives an empty _items, so the loops do nothing, the helper gets an empty list in Execute, and ExecutePromo collects no promises. A set that lists an id twice still gets two entries. Running ProcessCommandData again builds a new list rather than appending to the old one, just as it allocates new arrays today. Executing without loading first still fails on a null reference, since I give _items no default that would hide the mistake.

A test worth having loads a set of at least two items with different stored skins, one of them negative, and checks that each visual controller receives its own item's index and that only the negative one is unlocked and selected as 0. A second should check that the list passed to the helper follows the order of the ids. A third could alter the id list after ProcessCommandData and confirm that the run still covers the loaded items. The header comment also describes the two arrays and the shared position, so it has to change to describe the entries.

@@ -1,7 +1,7 @@
 /*
  * Applies skin choices to every item of a skin set at once. ProcessCommandData loads the set and
- * fills two arrays of visual and skin controllers in the same order as the set's item ids. Every
- * other method indexes them by that shared position. Normal execution shows skin 0 on each item,
+ * builds one entry per item id, in the set's order, holding the id and the item's controllers.
+ * The execute methods walk those entries. Normal execution shows skin 0 on each item,
  * opens the set selection UI and completes on the next SkinSelectionSignal. The instant and
  * startup paths apply each item's stored skin, repairing missing selections.
  */
@@ -21,40 +21,59 @@
     [Inject] private SkinInfoManager _skinInfoManager;
     private SkinSetData _skinSetData;
 
-    MapItemSkinController[] _skinControllers;
-    MapItemVisualController[] _visualControllers;
+    // One entry per item of the loaded set, in the order of the set's item ids.
+    private List<SkinSetItem> _items;
+
+    // Ties an item id to the controllers that show its skins.
+    private class SkinSetItem
+    {
+        public readonly int ItemId;
+        public readonly MapItemVisualController VisualController;
+        public readonly MapItemSkinController SkinController;
+
+        public SkinSetItem(int itemId, MapItemVisualController visualController)
+        {
+            ItemId = itemId;
+            VisualController = visualController;
+            // Read from the visual controller, so both always belong to the same item.
+            SkinController = visualController.SkinController;
+        }
+    }
 
     public override void Execute()
     {
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        List<MapItemSkinController> skinControllers = new List<MapItemSkinController>(_items.Count);
+
+        foreach (SkinSetItem item in _items)
         {
-            _visualControllers[i].SetSkinData(0);
-            _skinControllers[i].AppearDisappear(true);
+            item.VisualController.SetSkinData(0);
+            item.SkinController.AppearDisappear(true);
+            skinControllers.Add(item.SkinController);
         }
 
-        // The UI helper receives a new list built from the controller array.
-        skinSelectionUIHelper.StartSkinSetSelection(new List<MapItemSkinController>(_skinControllers), _skinSetData);
+        // The UI helper receives its own list of controllers, in the set's order.
+        skinSelectionUIHelper.StartSkinSetSelection(skinControllers, _skinSetData);
         _signalBus.Subscribe<SkinSelectionSignal>(OnSkinSelectionSignal);
     }
 
     public override void ExecuteInstant()
     {
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        foreach (SkinSetItem item in _items)
         {
-            int skinIndex = _skinInfoManager.GetSelectedSkin(_skinSetData.itemIdList[i]);
+            int skinIndex = _skinInfoManager.GetSelectedSkin(item.ItemId);
 
             // Same repair for each item: a negative stored index becomes skin 0, unlocked and
             // selected.
             if (skinIndex < 0)
             {
-                LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + _skinSetData.itemIdList[i], LogPriority.low, "AreaLoader", "ProcessSkinSelectionsForItemList");
+                LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + item.ItemId, LogPriority.low, "AreaLoader", "ProcessSkinSelectionsForItemList");
                 skinIndex = 0;
-                _skinInfoManager.UnlockSkin(_skinSetData.itemIdList[i], skinIndex);
-                _skinInfoManager.SetSkinSelected(_skinSetData.itemIdList[i], skinIndex);
+                _skinInfoManager.UnlockSkin(item.ItemId, skinIndex);
+                _skinInfoManager.SetSkinSelected(item.ItemId, skinIndex);
             }
 
-            _visualControllers[i].SetSkin(skinIndex, true);
-            ReportSkinSelectionMismatches(_skinSetData.itemIdList[i], skinIndex);
+            item.VisualController.SetSkin(skinIndex, true);
+            ReportSkinSelectionMismatches(item.ItemId, skinIndex);
         }
 
         // Completes once, after all items are applied; an empty set completes straight away.
@@ -77,15 +96,13 @@
     {
         int skinSetId = commandData.GetIntParam("SkinSetId");
         _skinSetData = _skinInfoManager.GetSkinSetData(skinSetId);
-        // Both arrays are sized from the item list, so index i refers to itemIdList[i] everywhere.
-        _skinControllers = new MapItemSkinController[_skinSetData.itemIdList.Count];
-        _visualControllers = new MapItemVisualController[_skinSetData.itemIdList.Count];
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        // The id list is read only here; execution works on the entries captured at this point.
+        _items = new List<SkinSetItem>(_skinSetData.itemIdList.Count);
+        foreach (int itemId in _skinSetData.itemIdList)
         {
-            ItemData itemData = _itemDataManager.GetItemById(_skinSetData.itemIdList[i]);
+            ItemData itemData = _itemDataManager.GetItemById(itemId);
             MapItemBase mapItem = _areaLoader.GetItem(itemData);
-            _visualControllers[i] = mapItem.VisualController;
-            _skinControllers[i] = mapItem.VisualController.SkinController;
+            _items.Add(new SkinSetItem(itemId, mapItem.VisualController));
         }
     }
 
@@ -103,10 +120,10 @@
     {
         List<IPromise> setPromise = new List<IPromise>();
 
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        foreach (SkinSetItem item in _items)
         {
-            _visualControllers[i].SetSkinData(AutoPlayer.GetItemIndex());
-            setPromise.Add(_skinControllers[i].AppearDisappear(true));
+            item.VisualController.SetSkinData(AutoPlayer.GetItemIndex());
+            setPromise.Add(item.SkinController.AppearDisappear(true));
         }
 
         // Completes only when every item's appear promise has resolved; a three-item set waits on
